The lifetime of the native prescription analysis is fragile. The class has a public Dispose but does not declare itself disposable, so callers cannot rely on a using block to free it. The finalizer still runs after an explicit Dispose. Two threads calling Dispose at once can both release the same handle. Most seriously, the finalizer can free the handle while a property getter is still inside its native call. Disposal should work with using, release the handle exactly once, and never free the analysis while it is being read.

Instances of this class wrap an int handle owned by the native library and release it with PrescriptionAnalysis_release. The doc comment on that import says it must run at most once per handle. Two code paths can call it today. The finalizer releases whenever _pointer is non-zero. Dispose does the same check, calls release, then writes zero into _pointer. The comments claim the zero guard makes everything safe. That holds for one thread calling Dispose and then letting the object go, but not in general.

The first gap is the contract with callers. The class declaration lists only DalverexBean. Unless that base already implements IDisposable, which is probably not the case given that Dispose here is a plain public method, a caller cannot write a using block around a PrescriptionAnalysis and cannot hand it to code that expects IDisposable. The class has a Dispose method, but the language does not treat it as disposable. Callers get instances from a property on the full analysis and from the analysis list, so they hold these objects directly, and without a using block they have to remember a manual call.

The second gap is finalization after Dispose. Dispose never calls GC.SuppressFinalize, so every disposed instance still sits in the finalization queue and survives an extra collection, only for the finalizer to find zero and do nothing. That costs something without protecting anything. Once Dispose has run, the runtime has no reason to finalize the object.

The third gap is the check-then-act in Dispose. The read of _pointer, the call to release and the write of zero are separate steps. If two threads call Dispose on the same instance, both can read the same non-zero handle, say 42, before either writes zero, and both pass 42 to PrescriptionAnalysis_release. That is the double free the import comment warns against. I want the handle taken and zeroed in one step, so I plan to use Interlocked.Exchange on _pointer. It returns the old value and leaves zero behind. Only the caller that received the non-zero value calls release. This needs _pointer to be a plain int field. The underscore name and the direct assignment in Dispose make that probable, but it still has to be checked in DalverexBean, because a property cannot be passed by ref. One private helper holds this exchange, and both the finalizer and Dispose call it, so the rule lives in one place.

The fourth gap worries me most. Each getter reads _pointer and passes it to a native function, and after that read nothing in the getter touches this again. The JIT is free to treat the object as unreachable from that point. An expression like new PrescriptionAnalysis(p).PatientAnalysis, or a loop body that fetches an analysis from the list and reads one property from it, leaves no other reference. A collection can then run the finalizer while PrescriptionAnalysis_getPatientAnalysis is still executing on the released native object. The usual cure is GC.KeepAlive(this) after the native call returns, which keeps the wrapper reachable until that point. I plan to add it to all three getters. In the two list getters this means storing the native result in a local first, because the call is currently nested inside the constructor expression and KeepAlive has to sit between the call and the return.

I also considered moving the class to a SafeHandle, which fixes both the race and the reachability problem at the root. But _pointer is an int declared in the base class and shared by every wrapper in the program. Changing its type would affect every sibling and every P/Invoke signature, which is far beyond the needs of this one class. A private helper, SuppressFinalize and KeepAlive fix the problems here without touching the base class or the native signatures.

The visible behaviour stays mostly the same. PatientAnalysis still returns null when the native handle is zero and a wrapper otherwise. The two list properties still wrap whatever handle comes back, zero included. I keep the comments that explain this asymmetry, because the code still behaves that way. Calling a getter after Dispose still passes zero to native code exactly as today. Adding a guard against use after disposal is a separate question that I am deliberately leaving alone. The constructor and the DllImport declarations stay as they are, and callers that construct instances from a pointer keep compiling.

Here is what changes for callers and for the runtime. The class now declares IDisposable, so using blocks compile. Dispose now suppresses finalization. One caveat: GC.SuppressFinalize(this) also suppresses any finalizer DalverexBean might declare. Since the derived finalizer owns the only release visible here, the base probably has none, but that is worth confirming. Dispose still returns void and can still be called any number of times. The finalizer now runs only for instances that were never disposed, and its comment has to change, because it no longer relies on Dispose having zeroed the handle first. The comment inside Dispose about the finalizer still running also becomes false and needs rewriting.

Consider a worked example where handle 42 is disposed twice in a row on one thread. Today the first call releases 42 and stores zero, the second call sees zero and does nothing, and later the finalizer runs and also does nothing. With the new code the first call exchanges 42 for zero and releases 42, and the second exchange returns zero, so nothing happens. The finalizer never runs because it was suppressed. Now take two threads calling Dispose together on handle 42. Today both can release 42. With the new code exactly one exchange sees 42 and the other sees zero, so release runs once.

The new code needs `using System;` for GC and IDisposable and `using System.Threading;` for Interlocked. The class summary can also mention that the object should be disposed or wrapped in a using block, since that is now the intended way to free the analysis early.

Tests should check three things. First, a PrescriptionAnalysis can be used in a using block, and release runs exactly once for it even if Dispose is also called explicitly inside the block. Second, calling Dispose from several threads at once releases the handle only once, which a counting stub for the native release can show. Third, a disposed instance is not finalized, which can be observed by counting release calls after forcing a collection and waiting for pending finalizers. The KeepAlive change is hard to test deterministically. A stress test that reads PatientAnalysis from temporary instances under frequent forced collections is the best practical check.

@@ -1,12 +1,15 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DorroRo.Domain
 {
     /// <summary>
     /// <para>Prescription analysis class.</para>
     /// <para>Propose tests and alerts.</para>
+    /// <para>Dispose it, or wrap it in a using block, to free the native analysis early.</para>
     /// </summary>
-    public class PrescriptionAnalysis : DalverexBean
+    public class PrescriptionAnalysis : DalverexBean, IDisposable
     {
         /// <summary>
         /// Each getter returns a native handle. Zero means the sub-object is absent.
@@ -34,12 +37,9 @@
         /// </summary>
         ~PrescriptionAnalysis()
         {
-            // The zero check skips handles that Dispose has already released, so the object is not
-            // freed twice.
-            if (_pointer != 0)
-            {
-                PrescriptionAnalysis_release(_pointer);
-            }
+            // Runs only for instances that were never disposed, because Dispose suppresses
+            // finalization.
+            ReleaseNative();
         }
 
         /// <summary>
@@ -47,14 +47,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases only a non-zero handle, so a second Dispose passes no zero handle to
-            // native code. The finalizer still runs after Dispose because it is not suppressed,
-            // but the zero guard makes it harmless.
-            if (_pointer != 0)
+            // A second Dispose finds a zero handle and passes nothing to native code.
+            ReleaseNative();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes the handle and zeroes the field in one atomic step, so that concurrent callers
+        /// can never both release the same handle.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            int pointer = Interlocked.Exchange(ref _pointer, 0);
+
+            if (pointer != 0)
             {
-                PrescriptionAnalysis_release(_pointer);
+                PrescriptionAnalysis_release(pointer);
             }
-            _pointer = 0;
         }
         
         /// <summary>
@@ -66,6 +75,10 @@
             get
             {
                 int pointer = PrescriptionAnalysis_getPatientAnalysis(_pointer);
+
+                // Keeps this object reachable until the native call has returned, so the
+                // finalizer cannot release the handle while the call is still using it.
+                GC.KeepAlive(this);
 
                 if (pointer != 0)
                 {
@@ -84,7 +97,12 @@
         {
             // The handle is wrapped even when it is zero, unlike PatientAnalysis, which returns
             // null. Callers get a list object in every case.
-            get { return new PrescriptionLineAnalysisList(PrescriptionAnalysis_getPrescriptionLineAnalysisList(_pointer)); }
+            get
+            {
+                int pointer = PrescriptionAnalysis_getPrescriptionLineAnalysisList(_pointer);
+                GC.KeepAlive(this);
+                return new PrescriptionLineAnalysisList(pointer);
+            }
         }
 
         /// <summary>
@@ -94,7 +112,12 @@
         public AllergyUnknownMoleculeAnalysisList UnknownMoleculeAnalysises
         {
             // As with the line list, a zero handle is wrapped rather than turned into null.
-            get { return new AllergyUnknownMoleculeAnalysisList(PrescriptionAnalysis_getUnknownMoleculeAnalysises(_pointer)); }
+            get
+            {
+                int pointer = PrescriptionAnalysis_getUnknownMoleculeAnalysises(_pointer);
+                GC.KeepAlive(this);
+                return new AllergyUnknownMoleculeAnalysisList(pointer);
+            }
         }
     }
 }
